Deleting through the repository fails for entities the context is not tracking. Passing `Delete` or `DeleteCollection` an entity that came from another context, or one built by hand with only its key set, throws instead of scheduling the delete. `Attach` has the opposite problem with entities the context already tracks: it quietly resets them to unchanged, so a pending insert, update or delete is lost on the next save. These cases should behave the way callers expect. An untracked entity should still be deleted on save. Attaching a tracked entity should leave its pending change alone.

This repository wraps one set of the shared `FFEntities` context. Its delete paths assume every entity they receive is already tracked by that context. `Delete` calls `_dbSet.Remove(entity)` directly. `DeleteCollection` gets the underlying `ObjectContext` through `IObjectContextAdapter` and calls `DeleteObject` on each item. Both calls require the object to be tracked already. `DbSet.Remove` on a detached entity throws `InvalidOperationException`, and `DeleteObject` refuses an object the state manager does not know. Each `GenericRepository` is built over whichever context the caller passes, and in the tests one repository is created over its own `new FFEntities()` instance while another is built over a separate `context`. That makes it easy to hold an entity from one context and try to delete it through another. Building a stub with only its key set is another common way to delete without loading the row first.

`Attach` fails in the other direction. `DbSet.Attach` on an entity the context already tracks does not throw. It sets that entity's state to Unchanged. So a caller who calls `Delete(player)` and later calls `Attach(player)`, perhaps to make sure it is tracked, silently cancels the delete. An entity that was added but not yet saved has its insert turned into nothing. A modified one loses its pending update. Nothing signals that anything happened.

Here is the first example. Take a detached `Team` whose key matches an existing row and pass it to `Delete`. Today `_dbSet.Remove` throws and nothing is scheduled. With the change, `Delete` sees from `_context.Entry(entity).State` that the entity is Detached. It attaches the entity, then calls `Remove`, so the entity ends up Deleted and the next `SaveChanges` deletes that row. If the entity is already tracked, the check does nothing and `Remove` runs exactly as now. An Added entity is still just detached by `Remove`. A Deleted one stays Deleted.

I am attaching and then removing, rather than setting the entry's state to Deleted in one step. Keeping `Remove` as the call that marks the delete means tracked entities go down the same path they use today, so any cascade and relationship fix-up `Remove` performs stays unchanged. The attach only fills the one gap. I call `_dbSet.Attach` directly and not the repository's own `Attach`. The entity is known to be detached at that point, so the new guard in `Attach` would add nothing.

`DeleteCollection` gets the same treatment per item. The items are typed as `object`, so I use the non-generic `_context.Entry(item)`. A Detached item has its entry state set to Unchanged, which attaches it, before `DeleteObject` runs. `DeleteObject` keeps doing the actual delete, so Added items are still detached by it as before. An item already in the Deleted state is skipped. This also makes an item that appears twice in `collectionToRemove` harmless unless it was Added: the first pass marks it Deleted and the second pass moves on. The loop still runs over a `ToList` copy, and the comment about that stays accurate. I reword the comment's first clause, because items are no longer handed straight to the `ObjectContext` unconditionally. The `entity` and `collectionName` parameters stay unused, as they are today. Giving them meaning would be a separate change with its own compatibility questions.

For `Attach`, I return early when the entity's state is anything other than Detached. I considered guarding only Added and Deleted and letting Modified entities be reset. But silently dropping a pending update is the same kind of surprise as dropping a delete, and a caller who really wants to discard changes has clearer ways to do it than attaching again. For detached entities, which are the normal case, `Attach` behaves as before. The second example shows the difference. A player fetched through `First` and then passed to `Delete` is Deleted. Calling `Attach` on it today makes it Unchanged, so `SaveChanges` deletes nothing. After the change, `Attach` sees the Deleted state and returns, and the row is deleted on save.

`EntityState` and `Entry` come from the Entity Framework namespace the file already imports, and `Entry` is on the context class. `FFEntities` is probably a `DbContext`, since it already provides `Set<T>()` and is cast to `IObjectContextAdapter`. No new imports are needed. The header comment promises that Add, Delete and Attach only change what the context tracks. That is still true, because nothing calls `SaveChanges`. I extend the comment with one sentence describing the new handling of untracked deletes and tracked attaches, so it matches what the methods now do.

One edge remains unhandled. If the context already tracks a different instance with the same key, attaching the detached copy still throws `InvalidOperationException`. This is true in both `Delete` and `DeleteCollection`. Resolving that would mean looking up the tracked instance by its key values, and this generic class knows nothing about key shapes. Throwing there is at least an honest failure rather than a silent one. Items that are not entity types at all will also make `Entry` throw. That is no worse than the throw `DeleteObject` gives them now.

Tests should pin down each behaviour. Deleting a key-only `Team` stub built outside the context should leave the row gone after save. `DeleteCollection` should handle a mix of tracked and detached players, including one listed twice. Calling `Attach` after `Delete` should leave the entity Deleted. Calling `Attach` on a newly added entity should leave it Added. The existing queries and lookups are untouched, and callers passing tracked entities to `Delete` or detached ones to `Attach` see no difference.

@@ -2,7 +2,9 @@
  * Entity Framework repository for any entity class, built over that type's set in one FFEntities
  * context passed in by the caller. Queries return deferred sequences that run against the store
  * when enumerated. Add, Delete and Attach only change what the context tracks, and no method here
- * calls SaveChanges, so those changes wait until the context is saved.
+ * calls SaveChanges, so those changes wait until the context is saved. Deleting an entity the
+ * context does not track yet attaches it first, and attaching an entity it already tracks leaves
+ * that entity's pending state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +78,40 @@
 
         public void Delete(T entity)
         {
+            // Remove only accepts entities the context tracks; one loaded by another context or
+            // built by the caller with its key set is attached first so the delete still reaches
+            // the store on save.
+            if (_context.Entry(entity).State == EntityState.Detached)
+                _dbSet.Attach(entity);
             _dbSet.Remove(entity);
         }
 
         public void DeleteCollection(T entity, string collectionName, ICollection<object> collectionToRemove)
         {
             var context = ((IObjectContextAdapter)_context).ObjectContext;
-            // Each item is marked deleted in the underlying ObjectContext; looping over a ToList
-            // copy keeps the loop valid if a deletion also removes the item from the source
-            // collection.
+            // Each item is marked deleted in the underlying ObjectContext once it is tracked;
+            // looping over a ToList copy keeps the loop valid if a deletion also removes the item
+            // from the source collection.
             foreach (var item in collectionToRemove.ToList())
+            {
+                var entry = _context.Entry(item);
+                // An item already pending deletion, or listed twice, needs nothing more.
+                if (entry.State == EntityState.Deleted)
+                    continue;
+                // DeleteObject only accepts tracked objects, so an item loaded by another context
+                // or built with its key set is attached unchanged first.
+                if (entry.State == EntityState.Detached)
+                    entry.State = EntityState.Unchanged;
                 context.DeleteObject(item);
+            }
         }
 
         public void Attach(T entity)
         {
+            // Attaching an entity the context already tracks would reset it to Unchanged and so
+            // silently drop a pending insert, update or delete; such an entity keeps its state.
+            if (_context.Entry(entity).State != EntityState.Detached)
+                return;
             _dbSet.Attach(entity);
         }
     }
